The hinge settings hold the machining ids of the hinge being handled now, next to a list meant to keep one id set per hinge. Nothing connects the two: every caller has to carry each id across by hand, and nobody can ask which hinge an operation belongs to. We want the settings to store the current ids as a hinge's entry, bring an entry back, start clean for the next hinge, tell which hinge and which part an id belongs to, list all ids, and drop a hinge while reporting the ids nobody uses any more. A parent operation shared by several hinges must survive until the last one goes. Existing members and saved data must stay as they are.

CDoorHingeParam carries a run of machining ids as plain auto properties, starting with MachineId and including HoleSubMachineId, and right after them MachineListForCreate, a list of HingeMachineEntity. The entity declares its own fields for the same ids, and its comment says it holds one set of ids for one hinge so that the list can keep one entry per hinge created. The intent is clear, but the two classes only sit side by side: MachineListForCreate is a bare property, and neither class has any operation that turns one shape into the other.

The cost falls on whoever uses them. To store a hinge, a caller has to create an entity, assign every id, make sure the list exists and add to it. Forgetting a single assignment raises no error; the entry simply lacks an operation, and a later update or delete misses it. Going back from an entry to the current ids has the same weakness in the other direction.

CHoleVar keeps two static CDoorHingeParam instances, DoorHingeParam and UpdateDoorHingeParam, so the same object probably serves hinge after hinge. That makes leftovers a real concern: if the second hinge lacks a part the first one had, the old id stays in its property until something overwrites it. I want an explicit way to start clean, and I want the recording rules to take this into account.

I put the transfer in CDoorHingeParam, because it owns both the current ids and the list. CreateMachineEntity takes the snapshot, RecordMachineEntity stores it, LoadMachineEntity writes an entry back, and ClearCurrentMachines loads an empty entity, so the complete set of ids is written out once per direction. The alternative is to let the id properties delegate to an inner HingeMachineEntity. That would be shorter, but it changes which fields the [Serializable] class stores, and saved hinge data may depend on those. Methods add nothing to the stored state, so I use methods only and avoid even read-only properties, which some serializers would write out.

MachineListForCreate starts as null today and I leave it that way, since a caller may test for it. RecordMachineEntity creates the list when there is something to store. If the current hinge has no id of its own, it returns null and touches nothing, because an entry without operations says nothing about a hinge.

Recording the same hinge twice is normal, for instance after another slot is added to it. Appending blindly would leave two entries claiming the same operations, and removing one would then never release them. So recording looks for an entry that shares at least one own id with the snapshot and replaces it, and only appends otherwise. The drawback is that leftover ids from the previous hinge count as sharing too, so the second hinge would take the place of the first. That is why the comment tells callers to call ClearCurrentMachines between hinges.

The parent id needs different treatment. The comment on ParentMachineId describes it as the parent operation of a three-face hinge, and a parent can reasonably group several hinges. If it counted as an own id, two hinges under one parent would overwrite each other. GetOwnMachineIds therefore leaves it out and GetMachineIds adds it at the end, while SharesOwnMachine compares only the first kind.

Lookup follows the same distinction. FindMachineEntities returns a list instead of one entry, because a parent id legitimately answers with several hinges, whereas an ordinary id should normally give one. An empty or null id matches nothing, which matters because most entries leave several fields unset, and null would otherwise match nearly all of them.

Knowing the hinge is only half the answer, so GetMachineKind on the entity says which part an id is, through a small HingeMachineKind enum. It tests the specific parts first and the general MachineId after them. I cannot rule out that some caller stores the same id in MachineId and in a specific field; in that case the specific answer is the more useful one. The parent is tested last.

Removal is where the parent rule pays off. RemoveMachineEntity takes the entry out, then returns its ids minus everything still held by the remaining entries or by the current hinge. If the current ids describe the hinge being removed, they are cleared as well, and any id they hold that was never recorded joins the candidates, so it is not silently lost. If the entry is not in the list, the result is empty and nothing changes. The method does not delete operations itself; it reports the ids and leaves that step to the caller.

Take a first hinge with MachineId "A1", NormalMachineId "A2" and ParentMachineId "P", and a second with "B1", "B2" and "P". Today, setting the second on the same object just overwrites the first, and MachineListForCreate stays null unless the caller builds it. With the new methods, recording, clearing and recording again gives two entries. Asking for "A2" finds the first entry with kind Normal, and asking for "P" finds both.

Removing the first of those entries returns "A1" and "A2" but not "P", because the second still holds it. Removing the second then returns "B1", "B2" and "P", and since the current ids are the second hinge's, they are emptied too. The next recording cannot bring a removed hinge back by accident.

HoleSubMachineId is a list, so assigning it across would leave the entry and the current hinge pointing at one object, and adding a smart hole id to the current hinge would silently change an entry already stored. I copy it in both directions and keep null as null, which matches the entity comment saying the field is null until assigned. One consequence is that recording a hinge again puts a new entity into its slot, so a caller that kept the earlier reference should use the returned one; removing by the stale reference finds nothing and returns an empty list.

Tests should cover a full round trip with a distinct value in every id, so that a missed or crossed assignment shows up, plus independence of the smart hole lists after recording and after loading. They should also cover recording twice without a duplicate, two hinges under one parent staying separate, the release order from the example, removal of the current hinge with an unrecorded id, and empty or null ids finding nothing. A last check worth having is that a fresh instance still has a null MachineListForCreate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using netToolLib;
 using netModel.netHole.EnumFlags;
 using netModel.Enum;
@@ -9,6 +10,69 @@
 
 namespace netHole
 {
+    /// <summary>
+    /// Tells which part of a hinge a machining id belongs to.
+    /// </summary>
+    public enum HingeMachineKind
+    {
+        /// <summary>
+        /// The id does not belong to the hinge
+        /// </summary>
+        None,
+        /// <summary>
+        /// 铰链
+        /// </summary>
+        Hinge,
+        /// <summary>
+        /// 底板
+        /// </summary>
+        Base,
+        /// <summary>
+        /// 普通铰链
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 普通铰链预开槽
+        /// </summary>
+        NormalPreSlot,
+        /// <summary>
+        /// 普通铰链孔
+        /// </summary>
+        NormalInner,
+        /// <summary>
+        /// 普通铰链成形孔
+        /// </summary>
+        NormalForming,
+        /// <summary>
+        /// 特殊形状开槽
+        /// </summary>
+        SpecialSlot,
+        /// <summary>
+        /// 特殊开槽清角
+        /// </summary>
+        SpecialSlotClearEdge,
+        /// <summary>
+        /// 隐藏铰链外侧
+        /// </summary>
+        HideOut,
+        /// <summary>
+        /// 隐藏铰链侧边
+        /// </summary>
+        HideInner,
+        /// <summary>
+        /// 隐藏铰链底部槽
+        /// </summary>
+        HideInner2,
+        /// <summary>
+        /// 智能孔
+        /// </summary>
+        HoleSub,
+        /// <summary>
+        /// 三面铰链父机加工
+        /// </summary>
+        Parent
+    }
+
     /// <summary>
     /// 门铰参数类
     /// </summary>
@@ -16,6 +80,10 @@
     public class CDoorHingeParam : BaseGuideParam
     {
         #region 铰链相关参数
+        // The machining ids from here down to ParentMachineId belong to the hinge being handled
+        // now. RecordMachineEntity stores them as one entry of MachineListForCreate, and
+        // LoadMachineEntity brings an entry back.
+
         /// <summary>
         /// 铰链机加工ID
         /// </summary>
@@ -64,6 +132,7 @@
 
         /// <summary>
         /// 智能孔ID
+        /// Entries get their own copy of this list, so adding an id here never alters a stored hinge.
         /// </summary>
         public List<string> HoleSubMachineId { get; set; }
 
@@ -74,8 +143,93 @@
         
         /// <summary>
         /// 一个铰链分成 （ 底板用的机加工ID）（普通铰链外孔，铰链连接孔，预开槽用的机加工ID）
+        /// Null until it is assigned or the first hinge is recorded.
         /// </summary>
         public List<HingeMachineEntity> MachineListForCreate { get; set; }
+
+        /// <summary>
+        /// Takes a snapshot of the current machining ids without storing it in the list.
+        /// </summary>
+        public HingeMachineEntity CreateMachineEntity()
+        {
+            return new HingeMachineEntity
+            {
+                MachineId = this.MachineId,
+                BaseMachineId = this.BaseMachineId,
+                NormalMachineId = this.NormalMachineId,
+                NormalPreSlotMachineId = this.NormalPreSlotMachineId,
+                NormalInnerMachineId = this.NormalInnerMachineId,
+                NormalFormingMachineId = this.NormalFormingMachineId,
+                SpecialSlotId = this.SpecialSlotId,
+                SpecialSlotClearEdgeId = this.SpecialSlotClearEdgeId,
+                HideOutMachineId = this.HideOutMachineId,
+                HideInnerMachineId = this.HideInnerMachineId,
+                HideInner2MachineId = this.HideInner2MachineId,
+                ParentMachineId = this.ParentMachineId,
+                HoleSubMachineId = this.HoleSubMachineId == null ? null : new List<String>(this.HoleSubMachineId)
+            };
+        }
+
+        /// <summary>
+        /// Stores the current machining ids as the entry of one hinge and returns that entry, or
+        /// null when the hinge has no id of its own. An entry that already shares an own id is
+        /// replaced, so call ClearCurrentMachines before filling in the next hinge.
+        /// </summary>
+        public HingeMachineEntity RecordMachineEntity()
+        {
+            HingeMachineEntity entity = CreateMachineEntity();
+            if (entity.GetOwnMachineIds().Count == 0)
+            {
+                return null;
+            }
+            if (MachineListForCreate == null)
+            {
+                MachineListForCreate = new List<HingeMachineEntity>();
+            }
+
+            int index = MachineListForCreate.FindIndex(item => item != null && item.SharesOwnMachine(entity));
+            if (index >= 0)
+            {
+                MachineListForCreate[index] = entity;
+            }
+            else
+            {
+                MachineListForCreate.Add(entity);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Makes the given entry the current hinge; every current machining id is overwritten.
+        /// </summary>
+        public void LoadMachineEntity(HingeMachineEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            MachineId = entity.MachineId;
+            BaseMachineId = entity.BaseMachineId;
+            NormalMachineId = entity.NormalMachineId;
+            NormalPreSlotMachineId = entity.NormalPreSlotMachineId;
+            NormalInnerMachineId = entity.NormalInnerMachineId;
+            NormalFormingMachineId = entity.NormalFormingMachineId;
+            SpecialSlotId = entity.SpecialSlotId;
+            SpecialSlotClearEdgeId = entity.SpecialSlotClearEdgeId;
+            HideOutMachineId = entity.HideOutMachineId;
+            HideInnerMachineId = entity.HideInnerMachineId;
+            HideInner2MachineId = entity.HideInner2MachineId;
+            ParentMachineId = entity.ParentMachineId;
+            HoleSubMachineId = entity.HoleSubMachineId == null ? null : new List<string>(entity.HoleSubMachineId);
+        }
+
+        /// <summary>
+        /// Empties the current machining ids so the next hinge starts clean; the list is untouched.
+        /// </summary>
+        public void ClearCurrentMachines()
+        {
+            LoadMachineEntity(new HingeMachineEntity());
+        }
         /// <summary>
         /// 加工面
         /// </summary>
@@ -375,6 +529,64 @@
         /// bool值判断是否启用高级设置中的设置参数
         /// </summary>
         public bool AdvanceSettingEnable { get; set; }
+
+        /// <summary>
+        /// Finds the recorded hinges a machining id belongs to. A parent id can belong to several.
+        /// </summary>
+        public List<HingeMachineEntity> FindMachineEntities(string machineId)
+        {
+            if (MachineListForCreate == null)
+            {
+                return new List<HingeMachineEntity>();
+            }
+            return MachineListForCreate.FindAll(
+                item => item != null && item.GetMachineKind(machineId) != HingeMachineKind.None);
+        }
+
+        /// <summary>
+        /// Lists every machining id of the recorded hinges and of the current one, each id once.
+        /// </summary>
+        public List<string> GetAllMachineIds()
+        {
+            List<string> ids = new List<string>();
+            if (MachineListForCreate != null)
+            {
+                foreach (HingeMachineEntity item in MachineListForCreate)
+                {
+                    if (item != null)
+                    {
+                        ids.AddRange(item.GetMachineIds());
+                    }
+                }
+            }
+            ids.AddRange(CreateMachineEntity().GetMachineIds());
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Drops a recorded hinge and returns the machining ids that no other hinge uses any more.
+        /// The current ids are emptied too when they describe the dropped hinge. The result is
+        /// empty when the entry is not in the list.
+        /// </summary>
+        public List<string> RemoveMachineEntity(HingeMachineEntity entity)
+        {
+            if (entity == null || MachineListForCreate == null || !MachineListForCreate.Remove(entity))
+            {
+                return new List<string>();
+            }
+
+            List<string> ids = entity.GetMachineIds();
+            HingeMachineEntity current = CreateMachineEntity();
+            if (current.SharesOwnMachine(entity))
+            {
+                // The current hinge may hold ids that were never recorded; release those as well.
+                ids.AddRange(current.GetMachineIds());
+                ClearCurrentMachines();
+            }
+
+            List<string> usedIds = GetAllMachineIds();
+            return ids.Distinct().Where(id => !usedIds.Contains(id)).ToList();
+        }
         #endregion
 
     }
@@ -420,7 +632,7 @@
     /// <summary>
     /// Holds one set of machining ids for one hinge, so MachineListForCreate can keep one entry per
     /// hinge created. It uses plain fields, and HoleSubMachineId is null until something assigns
-    /// it.
+    /// it. The methods only read these fields and keep no state of their own.
     /// </summary>
     [Serializable]
     public class HingeMachineEntity
@@ -458,6 +670,7 @@
 
         /// <summary>
         /// 三面铰链父机加工ID
+        /// Several hinges can share one parent, so it does not identify a single hinge.
         /// </summary>
         public String ParentMachineId;
 
@@ -482,5 +695,68 @@
         /// 智能孔ID集合
         /// </summary>
         public List<String> HoleSubMachineId;
+
+        /// <summary>
+        /// Tells which part of this hinge the id belongs to, or None. The specific parts are tested
+        /// before MachineId, so an id stored in both places is reported as the specific part.
+        /// </summary>
+        public HingeMachineKind GetMachineKind(string machineId)
+        {
+            if (string.IsNullOrEmpty(machineId)) return HingeMachineKind.None;
+            if (machineId == BaseMachineId) return HingeMachineKind.Base;
+            if (machineId == NormalMachineId) return HingeMachineKind.Normal;
+            if (machineId == NormalPreSlotMachineId) return HingeMachineKind.NormalPreSlot;
+            if (machineId == NormalInnerMachineId) return HingeMachineKind.NormalInner;
+            if (machineId == NormalFormingMachineId) return HingeMachineKind.NormalForming;
+            if (machineId == SpecialSlotId) return HingeMachineKind.SpecialSlot;
+            if (machineId == SpecialSlotClearEdgeId) return HingeMachineKind.SpecialSlotClearEdge;
+            if (machineId == HideOutMachineId) return HingeMachineKind.HideOut;
+            if (machineId == HideInnerMachineId) return HingeMachineKind.HideInner;
+            if (machineId == HideInner2MachineId) return HingeMachineKind.HideInner2;
+            if (HoleSubMachineId != null && HoleSubMachineId.Contains(machineId)) return HingeMachineKind.HoleSub;
+            if (machineId == MachineId) return HingeMachineKind.Hinge;
+            if (machineId == ParentMachineId) return HingeMachineKind.Parent;
+            return HingeMachineKind.None;
+        }
+
+        /// <summary>
+        /// Lists the ids that belong to this hinge alone, without the parent and without unset ids.
+        /// </summary>
+        public List<string> GetOwnMachineIds()
+        {
+            List<string> ids = new List<string>
+            {
+                MachineId, BaseMachineId,
+                NormalMachineId, NormalPreSlotMachineId, NormalInnerMachineId, NormalFormingMachineId,
+                SpecialSlotId, SpecialSlotClearEdgeId,
+                HideOutMachineId, HideInnerMachineId, HideInner2MachineId
+            };
+            if (HoleSubMachineId != null)
+            {
+                ids.AddRange(HoleSubMachineId);
+            }
+            return ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the own ids of this hinge, followed by the parent id when there is one.
+        /// </summary>
+        public List<string> GetMachineIds()
+        {
+            List<string> ids = GetOwnMachineIds();
+            if (!string.IsNullOrEmpty(ParentMachineId) && !ids.Contains(ParentMachineId))
+            {
+                ids.Add(ParentMachineId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether both entries describe the same hinge; a common parent alone does not count.
+        /// </summary>
+        public bool SharesOwnMachine(HingeMachineEntity other)
+        {
+            return GetOwnMachineIds().Intersect(other.GetOwnMachineIds()).Any();
+        }
     }
 }
